An index entry loses everything that follows a comment, a processing instruction or a whitespace-only gap when it is read from XML. A comment in the middle of the text, or a space between a SUB and a SUP, silently cuts the entry short. Reading should carry on past these nodes. Text on both sides of a comment should come out as one piece, and a space between two child elements should be kept. Leading, trailing and line-breaking whitespace-only gaps should add nothing. An unexpected element must still end the reading and be left for the caller.

The reading loop in ReadFromXml continues only while the reader stands on an Element, Text or CDATA node. Anything else ends it, and nothing signals that content was left behind. For an end tag that is right. For a comment, a processing instruction or a whitespace node it is not, because all three may legally sit in the middle of mixed content with more text or child elements after them.

There is a second way out as well. After a text piece the code goes straight into the switch on reader.LocalName without checking what kind of node the reader has reached. If that node is a comment, LocalName is empty, the default case applies and the method returns. So widening the loop condition alone would not help: the text branch would still leave through the switch as soon as a comment followed the text.

Take the content a<!--c-->b<SUP>2</SUP>. Today ReadString returns "a" and stops at the comment, "a" goes into the mixed content, and the switch returns. The "b" and the superscript "2" never arrive. I want this entry to hold "ab" followed by the SUP value "2", which is what the same content without the comment would give.

Now take <SUB>1</SUB> <SUP>2</SUP> with a reader that reports whitespace. Today "1" goes to Sub, the reader moves on to the whitespace node, and the loop condition fails, so "2" is lost. Afterwards I want "1" in Sub, a single space in the mixed content and "2" in Sup, in that order. The space separates two visible pieces, so dropping it would change how the entry reads.

One alternative is to ask callers for a reader configured to ignore comments and whitespace. That puts the burden on everyone who opens a document, and ignoring whitespace would also discard the meaningful space in the second example. The entry is what knows that its content is mixed, so the decision belongs in its own reading code.

Another is to call MoveToContent before each check. It does skip comments, processing instructions and whitespace, but it gives no way to learn that a space was passed over. It would also leave "a" and "b" as two separate strings. I prefer a helper that reads one whole run of text, skips comments and processing instructions inside it, and returns the joined string.

The helper also has to report whether the run contained a real Text or CDATA node. A CDATA section holding just a space is added today and must still be added, while a whitespace node before the first child is usually layout. The string alone cannot tell the two apart, so the helper hands back a flag next to the text. Any run with character data is added whole, as ReadString does now for text with CDATA or whitespace next to it.

For runs made only of whitespace nodes I need a rule. Before the first child, or before the end tag, they add nothing, which matches today's result. Between two children they are kept if they stay on one line. If they contain a line break I treat them as layout, because an indenting writer puts each child on its own line, and keeping those breaks would turn its indentation into content on the next read.

That rule is a heuristic, and a hand-typed line break between a SUB and a SUP will be dropped where a strict reading might keep it. I accept that. Today such an entry loses the second element altogether, so the new result is still an improvement, and a line break in an index entry is far more likely to be formatting than intent. Line breaks inside a run that has real text remain untouched.

Unexpected elements keep their present treatment. The default case still returns without consuming the node, so the caller finds the reader on it. Whitespace just before such an element is not added, since it is not between two children that the entry accepts. The check for a kept space therefore looks at the element name, and because the names SUP and SUB are now needed in two places I give each of them a constant.

A caller can notice one difference in reader position. With trailing whitespace or a trailing comment, the reader used to stop on that node and now stops on whatever comes after it, normally the entry's end tag. That is already where a plain text entry leaves it, so callers must cope with it today. The paragraph contents that create entries with new IndexEntry(owner) use a constructor that I do not touch.

One thing still has to be checked: where base.ReadFromXml leaves the reader for an entry without content, such as a self-closed one. If it has already moved beyond the entry, skipping whitespace could reach a sibling that was previously out of reach. The present loop would equally pick up text standing directly there, so callers probably handle empty entries beforehand, but it deserves a test with a space and a SUP after the empty entry.

The helper's loop needs a safe end. It stops at every node type it does not name, which covers elements, end tags and entity references. When the input runs out, Read returns false and the node type becomes None, so that stops it too. Comments inside a SUP or SUB need no work, because ReadElementContentAsString already skips them.

Tests should pin down both examples, plus a processing instruction in place of the comment. An indented entry with a SUB and a SUP on separate lines should give both values and no string content. A CDATA section holding a single space should still be added, and the plain a<SUP>2</SUP>b should still give "a", "2", "b". Finally, an unknown element after a comment should leave the reader standing on that element.

@@ -2,7 +2,8 @@
  * Holds one index entry whose content mixes free text with SUP and SUB child elements. The
  * mixedContent, sup and sub fields hold that content, and lazily built descriptor properties
  * expose them to the rest of the model. ReadFromXml clears all three and refills them from the
- * reader. WriteToXml writes only the ordered mixedContent list, so SUP and SUB text reaches the
+ * reader; comments, processing instructions and whitespace inside the entry do not end the
+ * reading. WriteToXml writes only the ordered mixedContent list, so SUP and SUB text reaches the
  * output only through entries in that list. Every field read and write can be routed through an
  * attached ORM state manager, which uses field numbers offset by ARObject's managed field count;
  * the static constructor computes that offset and registers the three fields under those numbers.
@@ -10,6 +11,7 @@
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.Documentation.TextModel
 {
     using System;
+    using System.Text;
     using System.Xml;
     using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
     using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
@@ -22,6 +24,16 @@
     public class IndexEntry : ARObject,
     IIndexEntry
     {
+        /// <summary>
+        /// Xml name of the child element that holds superscript text.
+        /// </summary>
+        private const string SupElementName = "SUP";
+
+        /// <summary>
+        /// Xml name of the child element that holds subscript text.
+        /// </summary>
+        private const string SubElementName = "SUB";
+
         [UncheckedGetter]
         public IMixedStringContentDescriptor MixedContent
         {
@@ -142,8 +154,8 @@
         /// <param name="header">IdentifiableHeader that has information about already read attributes.</param>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
-            // The base class reads first; the loop below then expects the reader to stand on this
-            // entry's first content node.
+            // The base class reads first; the reader is then expected to stand on the first node
+            // inside this entry, which may also be a comment or whitespace.
             base.ReadFromXml(reader, header);
 
             // Clearing all three first makes a repeated read replace earlier content instead of
@@ -152,28 +164,34 @@
             this.Sub.Clear();
             this.MixedContent.ClearStringContent();
 
-            // Only element, text and CDATA nodes continue the loop; an end tag, a whitespace node,
-            // a comment or any other node type ends reading.
-            while (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
-            {
-                // Text and CDATA go into the mixed content in reading order; ReadString moves the
-                // reader past the text, and the switch below then inspects the node it lands on.
-                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
-                {
-                    this.MixedContent.AddStringContent(reader.ReadString());
-                }
-
-                // Example: for "a<SUP>2</SUP>b" the text "a" is added, the reader lands on SUP and
-                // "2" goes to Sup; the next pass adds "b" and then lands on the closing tag, whose
-                // name hits the default case.
+            // Each text run moves the reader to the next element, end tag or other node that is
+            // neither text, whitespace, comment nor processing instruction.
+            bool isAfterChild = false;
+            bool hasText;
+            string text = ReadTextRun(reader, out hasText);
+
+            // Only real text or an element continues the loop; whitespace in front of the end tag
+            // adds nothing.
+            while (hasText || reader.NodeType == XmlNodeType.Element)
+            {
+                // Text goes into the mixed content in reading order. A run of mere whitespace
+                // counts only as a space between two child elements.
+                if (hasText || (isAfterChild && IsSpaceBeforeChild(text, reader)))
+                {
+                    this.MixedContent.AddStringContent(text);
+                }
+
+                // Example: for "a<!--c-->b<SUP>2</SUP>" the text "ab" is added, the reader lands on
+                // SUP and "2" goes to Sup; the next run is empty and stops at the closing tag,
+                // which ends the loop.
                 switch (reader.LocalName)
                 {
-                    case "SUP":
+                    case SupElementName:
                         // ReadElementContentAsString consumes the whole SUP element, end tag
-                        // included, so the next pass of the loop sees the node that follows it.
+                        // included, so the next text run starts at the node that follows it.
                         this.Sup.Add(reader.ReadElementContentAsString());
                         break;
-                    case "SUB":
+                    case SubElementName:
                         this.Sub.Add(reader.ReadElementContentAsString());
                         break;
                     default:
@@ -181,7 +199,61 @@
                         // leaving the reader on it for the caller.
                         return;
                 }
-            }
+
+                isAfterChild = true;
+                text = ReadTextRun(reader, out hasText);
+            }
+        }
+
+        /// <summary>
+        /// Reads one run of text and moves the reader to the node that ends it. Comments and
+        /// processing instructions are skipped, so the text on both sides of them is joined.
+        /// </summary>
+        /// <param name="reader">XmlReader that provides xml.</param>
+        /// <param name="hasText">True if the run held a text or CDATA node, not only whitespace.</param>
+        /// <returns>The joined text including whitespace nodes, empty if there was none.</returns>
+        private static string ReadTextRun(XmlReader reader, out bool hasText)
+        {
+            var text = new StringBuilder();
+            hasText = false;
+
+            while (true)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        hasText = true;
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        // Also reached at the end of the input, where the node type is None.
+                        return text.ToString();
+                }
+
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Checks if whitespace in front of the reader's current element is content. Whitespace
+        /// with a line break is taken as indentation of the xml and not as content.
+        /// </summary>
+        /// <param name="space">Whitespace that was read before the element.</param>
+        /// <param name="reader">XmlReader that stands on the element.</param>
+        /// <returns>True if the whitespace has to be kept.</returns>
+        private static bool IsSpaceBeforeChild(string space, XmlReader reader)
+        {
+            return space.Length > 0
+                && space.IndexOf('\n') < 0
+                && (reader.LocalName == SupElementName || reader.LocalName == SubElementName);
         }
 
         /// <summary>
